The client identifier exposed as `SystemParamHelper.Mac` may come from a real network adapter, from a value saved under `EKey.MAC` by an earlier run, or from random numbers generated right now. Callers get only the string and cannot tell these apart. The random form is decimal rather than hex, so guessing from the text is fragile. Callers need a reliable way to know whether the identifier is backed by hardware or is a stored or freshly made substitute. The identifier itself and the way it is chosen and saved must not change.

The `Mac` getter resolves the identifier in three ways and returns the first that works. It walks the network interfaces and takes the first adapter that supports IPv4, is Ethernet or Wi-Fi, and is up. It formats six bytes of that adapter's physical address with `BitConverter.ToString`. If that leaves `mac` blank, either because no adapter qualified or because the catch swallowed an exception, it reads `EKey.MAC` through `DDIC`. If that is also blank, it builds six random decimal parts joined by dashes and writes them back with `DDIC.Write`. The result is cached in `_mac`.

The string is all a caller ever sees. A caller that wants to warn that the machine has no usable adapter, or that wants to weigh a hardware address differently from a substitute, has to inspect the text. The comment on the random branch already notes that the generated parts are decimal 0-255 rather than hex pairs. That is only a weak hint, though. A part like "12" looks the same in either form, and a stored value could be anything that was written under `EKey.MAC`. The getter knows exactly which branch it took, so it should simply say so.

I add a small public enum, `MacOrigin`, with four members. `Unknown` is the state before the first read. `Adapter` means the value came from a network adapter. `Stored` means it was reused from `EKey.MAC`. `Generated` means it was created at random in this run and then stored. A static property `MacSource` returns the origin, and `IsHardwareMac` is shorthand for `MacSource == MacOrigin.Adapter`, which is the question most callers will actually ask. I name the property `MacSource` rather than `MacOrigin` so the property and the enum type do not share a name inside the class. C# allows that sharing, but it makes the enum member references harder to read.

Another way would be to change the generated format so it can be told apart, for example with a prefix or hex parts. I reject that. The value is persisted under `EKey.MAC`, and it is probably sent elsewhere as a client identifier. Changing its shape would change what existing installs report. I also reject returning a tuple or an out parameter from a new method, because `Mac` is the name callers already use. The origin belongs next to the cached value, with the same lifetime.

Inside the getter, a local `origin` starts as `Adapter` just before the fallback block. That is the only way `mac` can be non-blank at that point. The fallback sets it to `Generated` right after `DDIC.Write`, or to `Stored` in the branch that takes `key`. At the end, `_macOrigin` is assigned before `_mac`. `MacSource` decides whether to trigger a read by testing `_mac == null`, so the origin must be in place by the time `_mac` becomes non-null. If `MacSource` is read first, it forces `Mac` once and then returns the cached origin. After that both stay fixed for the life of the process, which matches the existing comment on `_mac`.

There is one edge case to be clear about. A value generated in an earlier run and read back now reports `Stored`, not `Generated`. That is intended: `Generated` means "made up in this process", and `IsHardwareMac` is false in both cases. The same goes for a run where an adapter throws partway through the search. The catch leaves `mac` blank and the fallback decides the origin, so the origin always names the branch that actually produced the returned string. `Unknown` can only be seen through `_macOrigin` before the first read, and `MacSource` never returns it because it reads `Mac` first.

Here are two worked examples. On a machine whose first up Ethernet adapter has bytes 00 1A 2B 3C 4D 5E, `Mac` returns "00-1A-2B-3C-4D-5E" both today and afterwards, and `MacSource` is `Adapter`. On a machine with no qualifying adapter and nothing under `EKey.MAC`, `Mac` returns something like "17-203-4-88-250-9" both today and afterwards, and it is written back as before. `MacSource` is `Generated` for that run. On the next run the same string comes back from `DDIC` with `MacSource` equal to `Stored`.

None of the existing behaviour moves. The adapter filter, the six-byte formatting, the read and write of `EKey.MAC`, the random format and the caching are all untouched, and `ClientVersion` is not involved. The comment on the random branch stays true, and I extend it to say which origin that branch reports. Everything new is additive: one enum in the namespace, one private field, and two read-only properties.

A test should pin three things, assuming the static state and `DDIC` can be isolated. After reading `Mac` with an empty store and no usable adapter, `MacSource` is `Generated` and `IsHardwareMac` is false. A second process with the same store sees the same string and `Stored`. Reading `MacSource` before `Mac` returns the same origin that a later `Mac` read implies, never `Unknown`.

@@ -4,12 +4,53 @@
 
 namespace bramerio
 {
+    /// <summary>
+    /// Where the value of SystemParamHelper.Mac came from.
+    /// </summary>
+    public enum MacOrigin
+    {
+        /// <summary>Mac has not been read yet.</summary>
+        Unknown,
+        /// <summary>Read from an up IPv4 Ethernet or Wi-Fi adapter.</summary>
+        Adapter,
+        /// <summary>Reused from the value stored under EKey.MAC.</summary>
+        Stored,
+        /// <summary>Generated at random in this run and stored under EKey.MAC.</summary>
+        Generated
+    }
+
     public class SystemParamHelper
     {
         /// <summary>
         /// Cached after the first read, so the value stays fixed for the life of the process.
         /// </summary>
         private static String _mac;
+        private static MacOrigin _macOrigin = MacOrigin.Unknown;
+
+        /// <summary>
+        /// Where the value of Mac came from. Reads Mac first if it has not been read yet,
+        /// so this never reports Unknown.
+        /// </summary>
+        public static MacOrigin MacSource
+        {
+            get
+            {
+                if (_mac == null)
+                {
+                    String ignored = Mac;
+                }
+                return _macOrigin;
+            }
+        }
+
+        /// <summary>
+        /// True when Mac is the address of a real network adapter rather than a stored or generated substitute.
+        /// </summary>
+        public static bool IsHardwareMac
+        {
+            get { return MacSource == MacOrigin.Adapter; }
+        }
+
         public static String Mac
         {
             get
@@ -43,6 +84,9 @@
                 catch
                 { }
 
+                // A non-blank mac at this point can only have come from an adapter.
+                MacOrigin origin = MacOrigin.Adapter;
+
                 // With no usable adapter, reuse the value stored under EKey.MAC, or generate and
                 // store one so later runs report the same identifier.
                 if (String.IsNullOrWhiteSpace(mac))
@@ -56,7 +100,8 @@
                             if (i == 0)
                             {
                                 // Random parts are decimal 0-255 rather than hex pairs, so their
-                                // form differs from adapter addresses.
+                                // form differs from adapter addresses. MacSource reports Generated
+                                // for this run and Stored for later runs that read the value back.
                                 mac = (rd.Next() % 256).ToString();
                             }
                             else
@@ -65,13 +110,17 @@
                             }
                         }
                         DDIC.Write(EKey.MAC, mac);
+                        origin = MacOrigin.Generated;
                     }
                     else
                     {
                         mac = key;
+                        origin = MacOrigin.Stored;
                     }
                 }
 
+                // Set the origin before _mac, since MacSource tests _mac to decide whether to read.
+                _macOrigin = origin;
                 _mac = mac;
                 return mac;
             }
